Backups of the rule collection made by migration zero and by a downgrade are named with the current UTC time formatted by the server's culture. The names therefore depend on locale, may contain spaces, slashes and colons, do not sort in time order, and two backups taken within the same second get the same name, so the rename probably fails. Backup names should be culture-independent, sortable and guaranteed unique. Operators also need a way to find the existing rule backups, newest first, including ones named the old way, so they can inspect or restore data after a downgrade.

Today `BackupCollection` first asks `ListCollections` whether a collection with the given name exists. If it does, it renames it to `$"{collectionName}_backup_{DateTime.UtcNow}"`. The interpolation formats the `DateTime` with the current culture's general pattern. With a rule collection named Rules, an en-US server at 14:05:07 UTC on 14 March 2024 gives "Rules_backup_3/14/2024 2:05:07 PM". A de-DE server gives "Rules_backup_14.03.2024 14:05:07". Neither name is pleasant to type in a shell or a client tool. Neither sorts in time order as text, and the two machines name the same moment differently.

Resolution is the more serious problem. The general pattern stops at seconds. Both migration zero and `HandleDowngrade` call `BackupCollection`, and a second backup in the same second would produce exactly the same target name. `RenameCollection` is called without any drop-target option, so the server probably rejects a rename onto an existing namespace. The migration or downgrade would then fail halfway. The rule collection would still be in place and no version would be recorded.

The third gap is discoverability. The method returns nothing, and nothing in the class reports which backups exist. After a downgrade has moved every rule aside, the only way to find them is to list collections by hand and guess which one is newest. Given the naming above, that guess is unreliable.

My plan is to build the suffix from a fixed format, `yyyyMMdd'T'HHmmssfff'Z'`, always rendered with `CultureInfo.InvariantCulture`. For the same moment, plus 123 milliseconds, the name becomes "Rules_backup_20240314T140507123Z" on any server. It contains only letters and digits after the separator, and comparing two such names ordinally matches their order in time. Milliseconds make collisions unlikely but do not rule them out. So the name builder also checks the set of existing collection names and appends "_2", "_3" and so on until it finds a free name. The separator "_backup_" stays exactly as it was, so old and new backups share one prefix.

To get that set I replace the filtered existence query with a helper that lists every collection name once into an ordinal `HashSet<string>`. One round trip then answers both questions: does the source exist, and is the target name free. A database holds few collections, so reading all names costs nothing meaningful. I considered a regex filter on the server. It would pull in another namespace and escaping rules for no real gain. Collection names in MongoDB are case-sensitive, which is why the set uses `StringComparer.Ordinal`. The original check also matched the name exactly.

`BackupCollection` now returns the backup name, or null when the source collection does not exist. It stays private. `HandleDowngrade` and `RunMigrationZero` keep calling it as a statement, so their behaviour is unchanged apart from the name chosen. The missing-collection case still skips the rename, as before. `HandleDowngrade` still records `LatestVersion` afterwards.

For finding backups I add a public `GetRuleCollectionBackups` that returns the names of the rule collection's backups, newest first. Callers must know this name to use it. It takes every collection whose name starts with the rule collection name plus "_backup_" and tries to parse the rest as the new timestamp, optionally followed by an underscore and a counter. Parsed entries are ordered by timestamp descending, then by counter descending. Ordering by the numeric counter rather than the raw name matters: compared ordinally, "…Z_10" would sort below "…Z_2".

Backups made before this change carry culture-formatted suffixes. I do not try to parse those, because the culture that produced them is unknown. "3/14/2024" and "14.03.2024" are different patterns, and a date like "4/5/2024" is ambiguous. These names are still returned, after all the dated ones, in ordinal order. Nothing is hidden from the operator, and every name the method can date is placed correctly.

The parser uses `DateTime.TryParseExact` with the same format constant, so writing and reading cannot drift apart. It passes `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, because the trailing Z is a quoted literal and would otherwise leave the kind unspecified. The counter is parsed with `NumberStyles.None`, so only plain digits are accepted. A suffix like "20240314T140507123Z_x" fails as a whole and lands among the undated names. An old en-US suffix such as "3/14/2024 2:05:07 PM" has no underscore, fails the exact parse, and also lands there.

There are some edge cases. If the rule collection name itself contained "_backup_", a backup of a backup would also match the prefix. Its suffix would hold a second separator and would fail to parse, so it would appear among the undated names rather than crash anything. The counter loop always ends, because the existing names form a finite set. The returned list is materialised before it leaves the method, so callers never re-run the listing by enumerating it twice.

I do not change the stored `DataVersionModel` documents or how versions are read or written. The migration functions keep their numbering and return values. The only observable difference for existing callers is the shape of new backup names. Nothing in the program is likely to read those names yet, since the old format could not be parsed reliably anyway. Existing callers construct the manager and call `Migrate`, and that path compiles and behaves as before.

One more thing worth checking is the namespace length limit on older MongoDB versions. The new suffix is at most a fixed 19 characters plus the separator and a short counter. With a counter that can be longer than the old culture suffix, so the change can move a name closer to the limit.

Tests should pin down several things. A backup of a missing collection returns null and renames nothing. A backup name uses the invariant format regardless of `CultureInfo.CurrentCulture`; run under de-DE and en-US. Two backups with the same timestamp get the base name and then "_2". `GetRuleCollectionBackups` orders "…123Z_10" before "…123Z_2", and both before an older timestamp. A culture-formatted legacy name comes last. Collections that merely share a prefix with the rule collection name, but not the separator, are excluded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MongoDB.Bson;
@@ -18,6 +19,17 @@
         /// Dictionary of migration functions keyed on the migration number.
         /// </summary>
         private readonly Dictionary<int, Func<int>> _migrations;
+
+        /// <summary>
+        /// Text placed between the collection name and the timestamp in the name of a backup collection.
+        /// </summary>
+        private const string BackupNameSeparator = "_backup_";
+
+        /// <summary>
+        /// Format of the UTC timestamp in the name of a backup collection. It uses only digits and
+        /// letters, does not depend on the culture and sorts in time order.
+        /// </summary>
+        private const string BackupTimestampFormat = "yyyyMMdd'T'HHmmssfff'Z'";
 
         private readonly string _ruleCollectionName;
 
@@ -121,21 +133,68 @@
             UpdateVersion(LatestVersion);
         }
 
-        private void BackupCollection(string collectionName)
-        {
-            // ListCollections filtered by name shows whether the collection is there, because
-            // RenameCollection fails on a missing source.
-            var filter = Builders<BsonDocument>.Filter.Eq("name", collectionName);
-            var collectionExists = _database.ListCollections(new ListCollectionsOptions { Filter = filter }).ToEnumerable().Any();
-            if (collectionExists)
-            {
-                // The suffix uses the current UTC time, formatted by the current culture, so
-                // backups made at different times get different names. The old collection name is
-                // left free for a new, empty rule collection.
-                _database.RenameCollection(
-                    collectionName,
-                    $"{collectionName}_backup_{DateTime.UtcNow}");
-            }
+        /// <summary>
+        /// Lists the backups of the rule collection made by the migrations, newest first.
+        /// Backups whose names carry no readable timestamp, such as those named with the
+        /// culture-formatted time used before, follow in ordinal order of their names.
+        /// </summary>
+        /// <returns>Names of the backup collections.</returns>
+        public IReadOnlyList<string> GetRuleCollectionBackups()
+        {
+            var prefix = _ruleCollectionName + BackupNameSeparator;
+            var dated = new List<Tuple<string, DateTime, int>>();
+            var undated = new List<string>();
+            foreach (var name in GetCollectionNames().Where(n => n.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                if (TryParseBackupSuffix(name.Substring(prefix.Length), out var timestamp, out var counter))
+                {
+                    dated.Add(Tuple.Create(name, timestamp, counter));
+                }
+                else
+                {
+                    undated.Add(name);
+                }
+            }
+
+            return dated
+                .OrderByDescending(backup => backup.Item2)
+                .ThenByDescending(backup => backup.Item3)
+                .Select(backup => backup.Item1)
+                .Concat(undated.OrderBy(name => name, StringComparer.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Renames a collection to a new backup collection, if the collection exists.
+        /// </summary>
+        /// <param name="collectionName">Name of the collection to back up.</param>
+        /// <returns>Name of the backup collection, or null if there was nothing to back up.</returns>
+        private string BackupCollection(string collectionName)
+        {
+            var existingNames = GetCollectionNames();
+            // RenameCollection fails on a missing source, so a missing collection is not backed up.
+            if (!existingNames.Contains(collectionName))
+            {
+                return null;
+            }
+
+            // The suffix uses the current UTC time in a culture-independent format, with a counter
+            // added when the name is already taken. The old collection name is left free for a
+            // new, empty rule collection.
+            var backupName = CreateBackupName(collectionName, DateTime.UtcNow, existingNames);
+            _database.RenameCollection(collectionName, backupName);
+            return backupName;
+        }
+
+        /// <summary>
+        /// Reads the names of all collections in the database.
+        /// </summary>
+        /// <returns>Set of collection names.</returns>
+        private HashSet<string> GetCollectionNames()
+        {
+            return new HashSet<string>(
+                _database.ListCollections().ToEnumerable().Select(collection => collection["name"].AsString),
+                StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -230,5 +289,55 @@
             _ruleCollection.UpdateMany(ruleFilter, ruleUpdate);
             return 4;
         }
+
+        /// <summary>
+        /// Builds the name of a backup collection from the collection name and a UTC timestamp.
+        /// A counter is appended when another collection already has the name, so two backups
+        /// made within the same millisecond do not collide.
+        /// </summary>
+        /// <param name="collectionName">Name of the collection to back up.</param>
+        /// <param name="timestamp">UTC time of the backup.</param>
+        /// <param name="existingNames">Names of the collections that already exist.</param>
+        /// <returns>Unused name for the backup collection.</returns>
+        private static string CreateBackupName(string collectionName, DateTime timestamp, ISet<string> existingNames)
+        {
+            var baseName = collectionName + BackupNameSeparator + timestamp.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+            var backupName = baseName;
+            for (var counter = 2; existingNames.Contains(backupName); counter++)
+            {
+                backupName = $"{baseName}_{counter.ToString(CultureInfo.InvariantCulture)}";
+            }
+            return backupName;
+        }
+
+        /// <summary>
+        /// Reads the timestamp and counter from the part of a backup name after the separator.
+        /// </summary>
+        /// <param name="suffix">Part of the backup name after the separator.</param>
+        /// <param name="timestamp">UTC time of the backup.</param>
+        /// <param name="counter">Counter of the backup, 1 when the name has no counter.</param>
+        /// <returns>True if the suffix has the format written by <see cref="CreateBackupName"/>.</returns>
+        private static bool TryParseBackupSuffix(string suffix, out DateTime timestamp, out int counter)
+        {
+            counter = 1;
+            var timestampText = suffix;
+            var separatorIndex = suffix.IndexOf('_');
+            if (separatorIndex >= 0)
+            {
+                timestampText = suffix.Substring(0, separatorIndex);
+                if (!int.TryParse(suffix.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+                {
+                    timestamp = default(DateTime);
+                    return false;
+                }
+            }
+
+            return DateTime.TryParseExact(
+                timestampText,
+                BackupTimestampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out timestamp);
+        }
     }
 }
